While a diagnostic scan runs, the control shows only a spinner and whatever lines have arrived so far. If the scan goes quiet, the user cannot tell how long it has been going or how much it has reported. When it ends, the buttons come back the same way whether the scan completed or broke off with an error.

Show the number of reported lines and the elapsed time beside the spinner during a scan. Afterwards, keep the final figures on screen, saying whether the scan finished or failed, until the next scan starts. Saved and copied reports must not change.

StartScan makes the spinner visible, clears the report box and hands the work to a pool thread. From then on the only signs of life are the spinner and the lines that OnReportLine appends. A spinner moves whether or not anything is happening behind it, so during a quiet stretch it says nothing about how long the scan has run or how much it has produced.

The end of a scan is just as thin. The finally block scrolls the report back to its start, hides the spinner and shows the three buttons. It does that in every case, which is right for the buttons, but nothing on screen separates a scan that returned from one that threw. A user could save a report that stops halfway and take it for a complete one.

What I want is one line of text in the button bar, next to the place where the spinner sits, holding a line count, a running time and, at the end, the outcome. A percentage would be nicer, but the calls here give me nothing to compute one from: scan takes a single flag, and the report handler receives only a string. A count and a clock are honest figures that need no guess about the total.

I could write this information into the report box instead, since the append path already exists. I decide against it because the text box is the report itself, and its contents are what the user keeps. Timing text in there would alter saved and copied output, and a ticking value would mean rewriting lines in place while others arrive. A separate label leaves the report text exactly as the scan delivers it.

For the count, I increase reportedLines inside the same delegate that appends the line. That delegate runs through Invoke on the UI thread, so the counter needs no lock, and it moves only after AppendText has succeeded. It counts calls to the handler, so a blank separator line counts as one, and a string with an embedded line break would also count as one. That matches what the scan reports, which is the figure I mean to show.

For the clock, a Stopwatch is a better base than counting ticks, because a timer message can arrive late when the UI thread is busy appending text. The timer only triggers a repaint of the label, and the time always comes from the Stopwatch. I set the interval to 500 ms rather than a full second so that a slightly late tick rarely makes the displayed seconds jump by two.

The timer must be the Windows Forms one, since its Tick runs on the UI thread and may touch the label directly. I write its type name out in full, because Forms and System.Threading both have a Timer and the bare name would be ambiguous with both namespaces imported. Its lifetime matters too: I create it inside the components container, so that disposing the container stops it if the control closes in the middle of a scan. Whether Dispose releases that container is something I have to check before relying on it.

The outcome needs a flag from the pool thread. I set scanCompleted directly after scan returns, ahead of the event-log entry. If queuing that entry threw, the scan itself would still have completed, and calling it failed would mislead. The flag is cleared in StartStatus, which runs before the work item is queued, so a very short scan cannot have its result overwritten by a late reset. The UI reads it through Invoke after the scan is over, so the two threads never use it at the same time.

Take a scan that reports three lines and returns after 65 seconds. Under the present lines the spinner disappears, the buttons return, and the user has neither figure unless they count and time it themselves. Under the new lines the label starts at "Scanning - lines: 0, time: 00:00", moves along with the scan, and ends at "Scan finished - lines: 3, time: 01:05", assuming the default English text is used.

Now take a scan that reports one line and throws after four seconds. Today the finally block gives the same picture as a success: spinner gone, Start, Save and Copy visible, one line in the box. With the flag still false, the label instead ends at "Scan failed - lines: 1, time: 00:04". The buttons return as they do now, because a partial report may still be worth saving.

The finally block deserves care. An exception raised inside an Invoke delegate comes back to the calling thread, and there it would skip the button lines that follow and escape from the pool thread. The likeliest source is formatting, for example a translated text with broken placeholders. UpdateStatus therefore catches everything and leaves the old label text in place. A status line is not worth losing the Start button over, and logging from a method that runs twice a second would fill the log.

Long scans need a thought as well. I build the time from total minutes and the seconds part, so 75 minutes shows as "75:00" instead of wrapping round to "15:00". The three texts use the "lines: {0}" form, which avoids a wrong plural for a single line. They go through getTranslation with id 0 and an English default, the same way the new control's neighbours in the constructor get their captions.

For layout, the label is 280 wide and starts at 180, so it ends at 460 and keeps clear of the Start button, which should sit to its right along with the spinner; I still have to check their positions. Right alignment puts the text close to the spinner. The label starts out empty, so nothing shows before the first scan. Other code only constructs this control with no arguments when the feature is loaded, and that constructor keeps its signature.

A test should pin down the outcome text for a scan that returns and for one that throws, each with a known number of reported lines. It should also run a second scan and check that the count and the time start again from zero and that the earlier outcome is replaced at once. One more case worth having is that the report box holds only the reported lines afterwards, and another closes the control mid-scan to confirm that the timer stops ticking.

@@ -35,6 +35,17 @@
         private Reason.rsUICtls.BaseControls.Panel panelList;
         private Label lblHeaderSub;
         private Reason.rsUICtls.BaseControls.PictureBox pictureBox1;
+        private Label lblStatus;
+        private System.Windows.Forms.Timer timerStatus;
+
+        /// <summary>
+        /// State behind the status text. scanTime and reportedLines are used only on the UI thread.
+        /// scanCompleted is set on the pool thread once scan returns, and read through Invoke after
+        /// that.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch scanTime = new System.Diagnostics.Stopwatch();
+        private int reportedLines;
+        private bool scanCompleted;
 
         /// <summary>
         /// InitializeComponent must run first, because the fields are null until it creates the
@@ -78,6 +89,11 @@
                 cmdCopy.Visible = false;
                 cmdCopy.Text = Managers.LanguageManager.getTranslation((long)0, "Copy");
                 cmdCopy.setButtonOK();
+
+                // Empty until the first scan starts.
+                lblStatus.Font = (Font)Managers.ResourceManager.Font_Default;
+                lblStatus.ForeColor = Reason.rsUICtls.ColorTable.ColorFaceOnWhiteDefault;
+                lblStatus.Text = "";
 
                 loadingStart.Visible = false;
             }
@@ -126,6 +142,9 @@
                 // CLEAR
                 textBoxReport.Clear();
 
+                // Must come before the scan is queued, because it resets scanCompleted.
+                StartStatus();
+
                 // ADD THE CALLBACK
                 ThreadPool.QueueUserWorkItem(new WaitCallback(ReportThread));
             }
@@ -153,6 +172,10 @@
 
                 // PERFORM THE SCAN
                 Reason.rsEngine.DiagnosticScan.scan(true);
+
+                // Set before the event log is queued, so a failure there does not count as a
+                // failed scan.
+                scanCompleted = true;
 
                 // SEND EVENTLOG FOR THIS
                 Reason.rsUtils.EventLogManager.addQueuedEventLog(new Reason.rsUtils.EventLogManager.EventLog("DIAGNOSTIC_SCAN", "", "", "", "", Reason.rsEngine.EventLogSource.CLIENT, Reason.rsEngine.EventLogSeverity.INFORMATION, Reason.rsEngine.EventLogAlertState.NO_SPECIFIC_ALERT, Reason.rsEngine.EventLogFixState.UNKNOWN, Reason.rsEngine.EventLogDebugState.NOT_USED, Reason.rsEngine.EventLogSourceServer.UNKNOWN, 0, "", ""));
@@ -177,6 +200,7 @@
                 // closed during the scan.
                 if (!this.IsDisposed) textBoxReport.Invoke((MethodInvoker)delegate { textBoxReport.SelectionStart = textBoxReport.SelectionLength = 0; textBoxReport.ScrollToCaret(); });
                 if (!this.IsDisposed) loadingStart.Invoke((MethodInvoker)delegate { loadingStart.Visible = false; });
+                if (!this.IsDisposed) lblStatus.Invoke((MethodInvoker)delegate { FinishStatus(); });
                 if (!this.IsDisposed) cmdStart.Invoke((MethodInvoker)delegate { cmdStart.Visible = true; });
                 if (!this.IsDisposed) cmdSave.Invoke((MethodInvoker)delegate { cmdSave.Visible = true; });
                 if (!this.IsDisposed) cmdCopy.Invoke((MethodInvoker)delegate { cmdCopy.Visible = true; });
@@ -198,7 +222,61 @@
                 if (!this.IsDisposed) textBoxReport.Invoke((MethodInvoker)delegate
                 {
                     textBoxReport.AppendText(line + Environment.NewLine);
+                    reportedLines++;
                 });
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// START STATUS
+        /// </summary>
+        private void StartStatus()
+        {
+            scanCompleted = false;
+            reportedLines = 0;
+            scanTime.Reset();
+            scanTime.Start();
+            timerStatus.Start();
+            UpdateStatus("Scanning - lines: {0}, time: {1}");
+        }
+
+        /// <summary>
+        /// FINISH STATUS
+        /// </summary>
+        private void FinishStatus()
+        {
+            // The final text stays until the next scan starts.
+            timerStatus.Stop();
+            scanTime.Stop();
+            UpdateStatus(scanCompleted ? "Scan finished - lines: {0}, time: {1}" : "Scan failed - lines: {0}, time: {1}");
+        }
+
+        /// <summary>
+        /// STATUS TICK
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void timerStatus_Tick(object sender, EventArgs e)
+        {
+            UpdateStatus("Scanning - lines: {0}, time: {1}");
+        }
+
+        /// <summary>
+        /// UPDATE STATUS
+        /// </summary>
+        /// <param name="text">Default text, {0} is the line count and {1} the elapsed time</param>
+        private void UpdateStatus(string text)
+        {
+            // Any exception is swallowed, so a bad status text can neither stop a scan from
+            // starting nor keep the buttons from coming back.
+            try
+            {
+                // Total minutes are used, so 75 minutes gives "75:00".
+                TimeSpan elapsed = scanTime.Elapsed;
+                string time = String.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+
+                lblStatus.Text = String.Format(Managers.LanguageManager.getTranslation((long)0, text), reportedLines, time);
             }
             catch { }
         }
@@ -315,6 +393,9 @@
             this.lblHeaderSub = new Label();
             this.help = new Reason.rsUICtls.CommonControls.Help();
             this.lblHeader = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.lblStatus = new Label();
+            this.timerStatus = new System.Windows.Forms.Timer(this.components);
             this.panelBottom.SuspendLayout();
             ((ISupportInitialize)(this.loadingStart)).BeginInit();
             this.panelListOuter.SuspendLayout();
@@ -329,11 +410,26 @@
             this.panelBottom.Controls.Add(this.cmdCopy);
             this.panelBottom.Controls.Add(this.cmdSave);
             this.panelBottom.Controls.Add(this.cmdStart);
+            this.panelBottom.Controls.Add(this.lblStatus);
             this.panelBottom.Dock = DockStyle.Bottom;
             this.panelBottom.Location = new Point(23, 400);
             this.panelBottom.Name = "panelBottom";
             this.panelBottom.Size = new Size(572, 80);
             this.panelBottom.TabIndex = 0;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new Point(180, 23);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(280, 34);
+            this.lblStatus.TabIndex = 4;
+            this.lblStatus.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // timerStatus
+            // 
+            this.timerStatus.Interval = 500;
+            this.timerStatus.Tick += new EventHandler(this.timerStatus_Tick);
             // 
             // loadingStart
             //
